The news ticker loses lines and cuts lines short. Hiding it with SetPosition(-1) while it is already hidden first shows it for an instant, and that is enough to take a queued line (often a real player's withdrawal line) and scroll it where nobody can see it. A line that is playing when the ticker is hidden keeps scrolling out of sight instead of waiting. The scroll distance is also measured before the new text is laid out. Every line should be shown in full, once, on a visible ticker, and should pick up where it stopped after a hide.

Today StartRollInfo takes the first queued line, or a generated one, and sets it on the Text. It moves the text to x 1000 and tweens it left by a distance taken from the RectTransform's rect.width plus 1000, with 2000 as the fallback when the rect is 10 units wide or less. The chain continues from OnComplete only while isActive is true. isActive is set in OnEnable and cleared in OnDisable. Nothing keeps a handle on the tween, and nothing pauses it.

The first fault is in SetPosition. It activates the object for every type before the switch runs, and the comment there already admits that this runs OnEnable, which may start a scroll. For type -1 on an inactive ticker, that means OnEnable runs and StartRollInfo takes infoList[0] and starts a tween. The switch then deactivates the object at once. Lines from GetPlayerText, which the Android bridge feeds in, wait in infoList. So the line consumed this way is most likely a real player line, and it plays out while hidden. The window code calls SetPosition(-1) and SetPosition(-2) around its own show and hide, so this path is a normal one.

The second fault is what happens when a visible ticker is hidden. OnDisable only clears isActive. DOTween does not stop a tween because its target's GameObject went inactive, so the line keeps moving. Take a 4 second line that is hidden at 2 seconds. It runs its last 2 seconds unseen, OnComplete sees isActive false, and the chain stops. If the ticker is shown after that, a brand-new line starts from x 1000, and the old one was only half seen. If it is shown before that, the user sees a line already halfway across.

The third fault is the distance. The width is read from rect.width right after info.text is assigned. If a layout component sizes that rect to the text, it still holds the size of the previous line until the next layout pass. Say the previous line was laid out 300 wide and the new one needs 700. The tween then covers 1300 instead of 1700, which at the moveSpeed of 400 the scene uses is 3.25 seconds instead of 4.25. The line snaps back to 1000 for the next one before it has fully left.

I want one rule to hold: a line is taken from the queue only when a scroll really starts on a visible ticker, and that scroll is then seen to the end. To get there the ticker has to own its tween. I keep a private Tweener field for the running scroll. OnDisable pauses it if it is still alive. OnEnable resumes it if it is still alive, and only starts a new line when there is nothing to resume. isRoll stays true while the tween is paused. That is right, because a paused line is still the current line, and StartRollInfo must not start a second one on top of it. I update its doc comment to say "runs or is paused".

I considered killing the tween on disable and restarting on enable. That would throw away the rest of a line every time a window opens over the ticker, and the line is not put back in the queue, so it is the same loss in another form. I also considered a component that drives DOTween's pause on disable. Pausing by hand in OnDisable is more explicit and does not depend on how DOTween is set up in the project.

SetPosition is restructured so that -1 is handled first. It calls SetActive(false) and returns without ever activating the object. Every other type activates the ticker as before, and 0 and 1 still place it at y 700. The old case -2 only called SetActive(true) on an object that had just been activated, so it disappears into the shared activation without any change. Any other value still only activates, as it did before. The results seen from outside stay the same: after -1 activeSelf is false, and after -2 it is true. Those are exactly the checks the layer tests make. I rewrite the comment above it, because its description of activating first becomes false.

StartRollInfo itself also gets a guard. It returns when isActive is false or the object is not active in the hierarchy, alongside the existing isRoll check. It is public, so without this guard an outside call on a hidden ticker would still consume a line. isActive starts out true before any OnDisable has run, which is why the hierarchy check is needed as well. Inside OnEnable the object is already active in the hierarchy, so the normal start still goes through. The chained call from OnComplete passes too, because it only happens when isActive is true.

The tween handle has to be released correctly. In OnComplete I clear the field and isRoll before chaining, so the next StartRollInfo stores its own tween. I also attach OnKill. If the tween is killed from outside, for example by a global kill, isRoll would otherwise stay true forever and no line would ever start again. OnKill resets the field and isRoll only when the field still points at this tween. DOTween fires OnComplete before OnKill on auto-kill. By the time the old tween's OnKill runs, the field is either null or holds the next tween, so the check turns that callback into a no-op. After an outside kill, the next OnEnable starts a fresh line. I also kill the tween in OnDestroy, so a pending OnComplete cannot call StartRollInfo on a destroyed component. That kill goes through OnKill as well, which cleans up the state.

For the distance I pull the measurement into its own method. It takes the larger of rect.width and the Text's preferredWidth. preferredWidth is computed from the text just assigned, without waiting for layout. Taking the larger keeps today's result whenever the rect is fixed and wider than the text, and it covers a line that overflows a narrow rect. The threshold of 10 and the fallback of 2000 stay. So does the note that moveSpeed must be positive, which moves into that method's comment together with the 600-wide example, which still holds. Picking the next line also moves into a small helper: the queue first, in order, and otherwise GetComputerInfoText. This keeps the start method readable, and the order of lines does not change.

Edge cases. A line queued while the ticker is hidden simply waits in infoList and plays first once the ticker is shown, unless a paused line has to finish first. Showing and hiding quickly many times only pauses and resumes the same tween. Calling SetPosition(-2) on a ticker that is already visible does nothing, as before. If moveSpeed is zero the duration is still infinite, as the comment warns, which is unchanged.

The header comment at the top of the class also describes isActive as only stopping the chain. I rewrite it to say that hiding pauses the running line, showing resumes it, and lines are only taken on a visible ticker.

A test should check these cases. Calling SetPosition(-1) on an inactive ticker with one queued line leaves infoList.Count at 1 and activeSelf false. Hiding mid-scroll and showing again keeps the same info.text and does not reduce the queue. After a text change, the tween target x equals minus the larger of the rect width and preferredWidth, plus 1000, taken as a whole: a 700-wide line gives -1700.

@@ -2,8 +2,9 @@
  * A singleton news ticker scrolls one line of text right to left and chains the next line from the
  * tween's completion callback. Lines queued by AddRollInfo or GetPlayerText play first, in order;
  * when the queue is empty, a generated line with a random name and amount is used. isRoll keeps a
- * second scroll from starting while one runs, and isActive, set on enable and cleared on disable,
- * stops the chain while the object is hidden.
+ * second scroll from starting while one runs or is paused. Hiding the object pauses the running
+ * scroll and showing it again resumes that line where it stopped, so no line plays out of sight;
+ * a line is only taken from the queue when a scroll actually starts on a visible ticker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +29,48 @@
     public bool isActive = true;
 
     /// <summary>
-    /// True while a scroll tween runs; StartRollInfo returns early while it is set.
+    /// True while a scroll tween runs or is paused; StartRollInfo returns early while it is set.
     /// </summary>
     public bool isRoll;
 
     public float moveSpeed;
 
+    //当前滚动的动画
+    private Tweener rollTween;
+
     private void OnEnable()
     {
         isActive = true;
+
+        // A line paused by OnDisable carries on from where it stopped instead of starting over.
+        if (rollTween != null && rollTween.IsActive())
+        {
+            rollTween.Play();
+            return;
+        }
+
         StartRollInfo();
     }
 
     private void OnDisable()
     {
         isActive = false;
+
+        // Pause rather than let the line scroll on out of sight; OnEnable resumes it.
+        if (rollTween != null && rollTween.IsActive())
+        {
+            rollTween.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Killing runs OnKill, which clears rollTween and isRoll, so no callback reaches a
+        // destroyed ticker.
+        if (rollTween != null && rollTween.IsActive())
+        {
+            rollTween.Kill();
+        }
     }
 
     // Start is called before the first frame update
@@ -70,8 +98,15 @@
     //设置位置
     public void SetPosition(int type)
     {
-        // Activating the object here runs OnEnable, which may start a scroll. Then -1 turns the
-        // ticker off, -2 keeps it on, and 0 and 1 both place it at y 700.
+        // -1 hides the ticker without activating it first, so a hidden ticker never starts (and
+        // loses) a line on its way to being hidden. Every other type shows it, which runs
+        // OnEnable and resumes or starts a scroll; 0 and 1 both place it at y 700.
+        if (type == -1)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -79,12 +114,6 @@
 
         switch (type)
         {
-            case -2:
-                gameObject.SetActive(true);
-                break;
-            case -1:
-                gameObject.SetActive(false);
-                break;
             case 0:
                 transform.localPosition = new Vector3(0, 700, 0);
                 break;
@@ -103,44 +132,25 @@
     //开始滚动文字
     public void StartRollInfo()
     {
-        if (isRoll)
+        // Nothing starts on a hidden ticker, so no queued line is used up out of sight.
+        if (isRoll || !isActive || !gameObject.activeInHierarchy)
         {
             return;
         }
 
         isRoll = true;
 
-        if (infoList.Count > 0)
-        {
-            info.text = infoList[0];
-            infoList.RemoveAt(0);
-        }
-        else
-        {
-            info.text = GetComputerInfoText();
-        }
-
+        info.text = GetNextInfoText();
         info.transform.localPosition = new Vector3(1000, 0, 0);
 
-        float width = 0;
-
-        // A rect 10 units wide or less uses a fixed 2000. A 600-wide line goes from x 1000 to
-        // -1600 over 1600 / moveSpeed seconds, so moveSpeed must be positive for a finite
-        // duration.
-        if (info.GetComponent<RectTransform>().rect.width > 10)
-        {
-            width = info.GetComponent<RectTransform>().rect.width + 1000;
-        }
-        else
-        {
-            width = 2000;
-        }
-
+        float width = GetRollWidth();
         Vector3 targetPos = new Vector3(-width, 0, 0);
         float time = width / moveSpeed;
         Tweener twe = info.transform.DOLocalMove(targetPos, time).SetEase(Ease.Linear);
+        rollTween = twe;
         twe.OnComplete(() =>
         {
+            rollTween = null;
             isRoll = false;
 
             if (isActive)
@@ -148,6 +158,47 @@
                 StartRollInfo();
             }
         });
+        twe.OnKill(() =>
+        {
+            // A tween killed from outside must not leave isRoll stuck. After a normal completion
+            // rollTween already holds the next line's tween (or null), so this does nothing.
+            if (rollTween == twe)
+            {
+                rollTween = null;
+                isRoll = false;
+            }
+        });
+    }
+
+    //取得下一条滚动信息
+    private string GetNextInfoText()
+    {
+        if (infoList.Count > 0)
+        {
+            string text = infoList[0];
+            infoList.RemoveAt(0);
+            return text;
+        }
+
+        return GetComputerInfoText();
+    }
+
+    //计算滚动距离
+    private float GetRollWidth()
+    {
+        // If a layout sizes the rect to the text, it still holds the previous line's size until
+        // the next layout pass, so preferredWidth, measured from the text just set, is used too;
+        // the larger of the two wins, so a line wider than its rect still scrolls all the way
+        // out. A width of 10 or less uses a fixed 2000. A 600-wide line goes from x 1000 to
+        // -1600 over 1600 / moveSpeed seconds, so moveSpeed must be positive for a finite
+        // duration.
+        float textWidth = Mathf.Max(info.GetComponent<RectTransform>().rect.width, info.preferredWidth);
+        if (textWidth > 10)
+        {
+            return textWidth + 1000;
+        }
+
+        return 2000;
     }
 
     public void GetPlayerText(string uname, string hongbao)
